The cashier's printer settings can end up wrong even though the server has answered correctly. If the local printer table cannot be opened or written, the fetched printer is thrown away. The local read started at construction can finish late and put an older printer back over a fetched one. The print type can also disagree with the loaded printer, so an invoice may be printed when it should be paperless. A fetched printer should stay in effect for the session whatever happens locally, and the print type should always match the current printer settings.

PopulatePrinterSettings ties the server's answer to the health of the local table. It opens the database context and calls EnsureCreated before it asks the API for anything, and it assigns PrinterSettings and InvoicePrintType only after SaveChanges has returned. The local table is meant to be a mirror, yet any failure in it stops the fetched printer from ever reaching the two properties that invoice printing reads.

Take a stored printer with IsPrintPaperless false and a fetched one with IsPrintPaperless true, and let SaveChanges throw. Today the exception leaves the online delegate before either property is set. ExecuteWithFallback then probably runs the local read, which finds the old row and sets Print true and Paperless false. The cashier prints on paper although the server has just said paperless.

The second problem is ordering. The constructor calls getOfflinePrinterSettings without keeping its task, so nobody can know when that read is done. If it reads the old row, and the fetch completes before the read assigns its result, the old printer lands on top of the new one. With the same two printers the session ends on Print true again, this time with no error anywhere.

The third problem is that PrinterSettings and InvoicePrintType are set independently. GetPrinterSettings assigns only PrinterSettings, so a paperless printer read there leaves InvoicePrintType at whatever it held before. The catch block of the offline read does the reverse: it resets InvoicePrintType while PrinterSettings keeps its previous value. CommonPOSFunctions reads both properties side by side when it prepares an invoice, so a mismatch matters in practice.

I start with the pairing, because the other two fixes lean on it. A small applyPrinter method sets the settings and derives the print type from the same object, with the existing mapping: Paperless follows the flag, Print is its opposite, Both stays false. Given null, it sets PrinterSettings to null and gives a fresh PrintType, the same value the constructor starts from. Every loader goes through it, so the two properties cannot drift apart inside this class.

In PopulatePrinterSettings I turn the order around. The API call comes first and the printer is applied at once. Only then is the local table touched, inside its own try and catch. With the first example, Paperless is true and Print is false before the context is even opened, and an exception from SaveChanges changes neither.

Applying early is not enough by itself, because BillingLoading calls GetPrinterSettings as well as PopulatePrinterSettings, and GetPrinterSettings reads the table. After a failed save it would fetch the old row and undo the whole fix. So I keep the fetched printer in a private field, unsavedPrinter, from the moment it arrives until SaveChanges succeeds. Both local reads prefer that field over the table, and it goes back to null once the row is stored.

I considered simply letting GetPrinterSettings skip the table whenever PrinterSettings is already set. That would be shorter, but it would change a method whose point is to reload, and it would also keep a printer that merely came from an earlier local read. The field says something narrower and truer: there is a newer printer than the one on disk. In the normal case it is null and GetPrinterSettings reads the table as it does now.

For the ordering problem I hold the constructor's task in startupRead, and both public loaders await it before doing their own work. The offline read catches every exception, so awaiting it cannot throw. A version counter that discards late results would also work, but it adds bookkeeping to each assignment, while one await states the order directly. The cost is that a fetch now waits for one local read to finish, which I accept because PopulatePrinterSettings already opens the local database before it fetches.

The catch in the offline read no longer resets InvoicePrintType. If a paperless printer is in effect and a later local read throws, today PrinterSettings still says paperless while the print type is back to a fresh PrintType. Under the new code both stay as they are. During construction nothing changes, since InvoicePrintType is assigned a fresh PrintType just before the read starts. The method still returns an empty PrinterView on error.

Some behaviour I deliberately leave alone. A null response from the API still changes neither the table nor the current settings, and the delegate still returns whatever PrinterSettings holds. GetPrinterSettings can still set PrinterSettings to null when no printer is known, which CommonPOSFunctions relies on when it checks for null and populates again. GetPrinterSettings also still throws if the context cannot be created, as it does now, and in that case the fetched printer remains in PrinterSettings because nothing has been assigned yet.

Two differences are noticeable to callers. A failure to store the printer no longer leaves the online delegate, so whatever ExecuteWithFallback does on an exception no longer happens for that case; I think this is right, since the fetch itself has succeeded. And GetPrinterSettings now refreshes InvoicePrintType too. A caller that sets its own print type and then reloads would see it replaced, so it still has to be checked that no component does that.

One narrow overlap remains: a GetPrinterSettings call that is already reading the table when a fetch completes can still assign the older row. Closing that would need a lock around the loaders, and I would rather not serialise them for it. Once the response has arrived, any read that starts while the save is pending picks up unsavedPrinter, so the window is limited to reads already in flight.

A test should make the context factory throw after construction, return a paperless printer from the API, and check that Paperless is true and Print is false after PopulatePrinterSettings. A second should let only SaveChanges fail over a stored non-paperless row and check that GetPrinterSettings returns the fetched printer, and that a later successful save makes it read the table again. A third should hold back the constructor's read, start a populate, release the read, and check that the fetched printer wins. Last, GetPrinterSettings over a stored paperless row and over an empty table should leave the print type matching the settings in both cases.

@@ -37,6 +37,13 @@
 
         private readonly JSPrintManager jSPrintManager;
 
+        // The local read started by the constructor. It never faults, because
+        // getOfflinePrinterSettings catches every exception.
+        private readonly Task startupRead;
+
+        // The last fetched printer while it is not yet in the local table, otherwise null.
+        private PrinterView unsavedPrinter;
+
         public PrintingService(HttpClientHelper httpClient, BillingProfileService posProfile, BillingHelperMethods helperMethods, ISqliteWasmDbContextFactory<POSDbContext> _POSDbContext, JSPrintManager JSPrintManager)
         {
             this.httpClient = httpClient;
@@ -51,8 +58,8 @@
             InvoicePrintType = new PrintType();
             // This call is not awaited, so PrinterSettings and InvoicePrintType may still hold
             // their defaults right after construction. They are filled in when the local read
-            // completes.
-            getOfflinePrinterSettings();
+            // completes, which the public loaders wait for through startupRead.
+            startupRead = getOfflinePrinterSettings();
         }
 
         /// <summary>
@@ -61,18 +68,27 @@
         /// </summary>
         public async Task PopulatePrinterSettings()
         {
+            // The constructor's read has to finish first, so that its older local copy cannot
+            // replace the settings fetched here.
+            await startupRead;
             await helperMethods.ExecuteWithFallback(
             async () =>
              {
-                 POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
-                 try
+                 PrinterView _response = await this.httpClient.Get<PrinterView>("api/Printers/GetCashierPrinter", true);
+                 // A null response leaves both the local table and the current settings
+                 // untouched, and the method returns whatever PrinterSettings already holds.
+                 if (_response != null)
                  {
-                     dbContext.Database.EnsureCreated();
-                     PrinterView _response = await this.httpClient.Get<PrinterView>("api/Printers/GetCashierPrinter", true);
-                     // A null response leaves both the local table and the current settings
-                     // untouched, and the method returns whatever PrinterSettings already holds.
-                     if (_response != null)
+                     // The fetched printer takes effect before it is stored, so a failing local
+                     // table cannot discard it.
+                     applyPrinter(_response);
+                     unsavedPrinter = _response;
+
+                     POSDbContext dbContext = null;
+                     try
                      {
+                         dbContext = await _POSDbContext.CreateDbContextAsync();
+                         dbContext.Database.EnsureCreated();
                          var allPrinters = dbContext.Printer.ToList();
                          var allPrinterLines = dbContext.PrinterLines.ToList();
 
@@ -85,14 +101,16 @@
                          dbContext.Printer.Add(_response);
                          dbContext.SaveChanges();
 
-                         PrinterSettings = _response;
-                         // IsPrintPaperless true gives Paperless true and Print false, and false
-                         // gives the reverse. This mapping never sets Both.
-                         InvoicePrintType = new PrintType() { Paperless = _response.IsPrintPaperless, Print = !_response.IsPrintPaperless, Both = false };
+                         unsavedPrinter = null;
                      }
-                     return PrinterSettings;
+                     catch (Exception)
+                     {
+                         // The local table still holds an older printer or none, so unsavedPrinter
+                         // keeps the fetched one for later reads.
+                     }
+                     finally { if (dbContext != null) { await dbContext.DisposeAsync(); } }
                  }
-                 finally { if (dbContext != null) { await dbContext.DisposeAsync(); } }
+                 return PrinterSettings;
              },
              async () =>
              {
@@ -104,8 +122,23 @@
 
 
         /// <summary>
-        /// Reads the first stored printer together with its lines. When no printer is stored,
-        /// PrinterSettings is returned unchanged, and it can be null.
+        /// Sets PrinterSettings together with the print type derived from it. Without a printer
+        /// the print type goes back to a fresh PrintType.
+        /// </summary>
+        private void applyPrinter(PrinterView printer)
+        {
+            PrinterSettings = printer;
+            // IsPrintPaperless true gives Paperless true and Print false, and false gives the
+            // reverse. This mapping never sets Both.
+            InvoicePrintType = printer == null
+                ? new PrintType()
+                : new PrintType() { Paperless = printer.IsPrintPaperless, Print = !printer.IsPrintPaperless, Both = false };
+        }
+
+        /// <summary>
+        /// Applies the fetched printer that is not stored yet, or else the first stored printer
+        /// together with its lines. When there is neither, PrinterSettings is returned unchanged,
+        /// and it can be null.
         /// </summary>
         private async Task<PrinterView> getOfflinePrinterSettings()
         {
@@ -116,11 +149,10 @@
                 try
                 {
                     dbContext.Database.EnsureCreated();
-                    PrinterView _response = dbContext.Printer.Include(v => v.Lines).FirstOrDefault();
+                    PrinterView _response = unsavedPrinter ?? dbContext.Printer.Include(v => v.Lines).FirstOrDefault();
                     if (_response != null)
                     {
-                        PrinterSettings = _response;
-                        InvoicePrintType = new PrintType() { Paperless = _response.IsPrintPaperless, Print = !_response.IsPrintPaperless, Both = false };
+                        applyPrinter(_response);
                     }
                     return PrinterSettings;
                 }
@@ -128,9 +160,8 @@
             }
             catch (Exception)
             {
-                // On any error the print type is reset and an empty PrinterView is returned, while
-                // PrinterSettings keeps its previous value.
-                InvoicePrintType = new PrintType();
+                // On any error an empty PrinterView is returned, while PrinterSettings and
+                // InvoicePrintType keep their previous values and so still match each other.
                 return new PrinterView();
             }
 
@@ -162,18 +193,20 @@
 
 
         /// <summary>
-        /// Unlike the other loaders, this assigns PrinterSettings even when nothing is stored, so
-        /// it can become null. It also refreshes the profile and the cashier's shift details.
+        /// Unlike the other loaders, this assigns PrinterSettings even when no printer is known, so
+        /// it can become null, and the print type follows it. A fetched printer that is not stored
+        /// yet is preferred over the local table. It also refreshes the profile and the cashier's
+        /// shift details.
         /// </summary>
         public async Task<PrinterView> GetPrinterSettings()
         {
 
+            await startupRead;
             POSDbContext dbContext = await _POSDbContext.CreateDbContextAsync();
             try
             {
-                var _response = await dbContext.Printer.Include(v => v.Lines).FirstOrDefaultAsync();
-                PrinterView response = _response is not null ? _response : null;
-                PrinterSettings = response;
+                PrinterView response = unsavedPrinter ?? await dbContext.Printer.Include(v => v.Lines).FirstOrDefaultAsync();
+                applyPrinter(response);
 
                 //ProfileModel
                 PosProfile = await posProfile.GetProfile();
